A spline's two ends are always free, so the curve leaves the first point and reaches the last at whatever slope falls out of the points. An animation along it can't start or stop level, and two splines placed end to end meet with a kink. Let a caller fix the slope at either end independently, even with only two points, and read the curve's slope at any X so one spline can continue another. Beyond the end points, where Y is held, the slope should read zero. Scaling must carry fixed slopes along. Splines built from points alone must behave exactly as today.

The class solves for a second derivative at each point, and the comment on _a says outright that the first and last entries are never written and stay 0. That zero is the natural end condition. It means the curve is straight right at its ends, but says nothing about which way it is heading there. The heading is a by-product of the points, and a caller has no means to influence it short of inventing extra points near the ends.

The worked example in GetValue shows the effect. For (0,0), (1,1), (2,0) the middle second derivative is -3, and the value at 0.5 is 0.6875. On that first segment the curve is 1.5x - 0.5x³, so it leaves the origin at a slope of 1.5, steeper than the chord. Anything following it vertically starts at full speed. There is also no way to ask for that 1.5, since GetValue only returns Y.

The need is practical. TrackedAnimation takes a Spline for its translation channel and sets a transform's position from GetPositionOnLine, so the end slope becomes visible motion. A channel that should settle at its end, or carry on into a following curve, needs control over the slope there.

The remedy is the clamped form of the same spline. A fixed slope at the first point supplies one more equation: a third of the first width times the first second derivative, plus a sixth of that width times the next one, equals the first chord slope minus the requested slope. The last point gets the mirror image, requested slope minus last chord slope. These rows have the same shape as the interior ones, so the matrix stays tridiagonal and the existing solver still suits it.

I considered faking the condition with a phantom point just outside each end. That only approximates the slope, introduces a very narrow segment whose width is a divisor, and would alter the point array that the constructor keeps by reference. Solving for the end entries is exact apart from rounding, and leaves the points alone.

Each end gets its own nullable slope, because the two are independent: a curve may need to arrive level while its departure stays free. Null means free, and zero remains an ordinary value meaning level. The existing constructor passes null for both, so calls such as new Spline(pathControls) keep their meaning. A new default would be wrong: the tests expect GetValue(25) to exceed 50 for (0,0), (50,100), (100,0). The natural curve gives 68.75 there, while level ends would give exactly 50.

In InitValues the question becomes which rows exist. A free start begins the system at row 1 and a fixed start at row 0; a free end stops one short of the last point and a fixed end includes it. The solver therefore takes a first and a last index instead of assuming it starts at 1. For free ends the range is 1 to numPoints - 2, as it is now, and the arithmetic runs in the same order, so those results do not move.

Take the three points again with both slopes fixed at 0. The right-hand sides are 1, -2 and 1, and the solution is 6, -6, 6. GetValue(0.5) then gives 0.5 instead of 0.6875, and GetValue(0.25) gives 0.15625, where the free curve gives about 0.367. That is the gentle departure wanted, and the curve still passes through (1,1).

The numPoints > 2 condition can't stay as it stands. Two points with a fixed slope do need solving: for (0,0) and (2,4) with a level start and a free end, the first second derivative is 3 and the value at X 1 is 1.25 instead of the straight line's 2. With two free ends the row range is empty and the straight line remains. A single point has no segment at all, so I require more than one point before touching any width; otherwise two fixed slopes would make row 0 look valid and index past the array. The scratch arrays also grow to the full point count, since the last row now needs a slot.

Reading the slope is the derivative of the expression GetValue already evaluates: the chord slope, minus a term in the left second derivative, plus one in the right. On the natural example it gives 1.5 at X 0 and 0 at X 1. With both ends level it gives 0 at X 0, which confirms that the end row and the derivative agree.

The boundaries need care. GetValue looks for the largest X strictly below the key, so at exactly the first point it finds none and returns that point's Y. For a slope the first point must belong to the first segment, or a caller could not read the value needed to join curves. So I treat the end points as part of the curve and return the slope from inside. Strictly beyond them the value is held constant, and 0 is the honest derivative. Fewer than two points also give 0.

Both methods need the same segment search, so I move that loop into one private helper and leave its strict comparison untouched. GetValue then takes its offset from the X of the point before the found index, which is the very number the loop kept in max. The early returns for keys outside the points stay where they are.

ScaleSpline is the easy one to miss. Slopes are Y per unit of X, so stretching X by 50 and Y by 100 doubles them. If the fixed slopes stayed put, a scaled curve would bend differently at its ends from the one it came from. They must be multiplied by the Y factor over the X factor before InitValues runs again. A free end stays null through that multiplication. An X factor of zero already collapses every width, so it gains no special handling.

Tests should pin the free example at 0.6875 and the level one at 0.5, and check that the reported slope at each end equals the requested one, with one end fixed and with both. They should cover the two-point case, a single point with both slopes given, and keys on and beyond the end points. One more should scale a spline with a non-zero fixed slope by unequal factors and compare it with a spline built directly from the scaled points and slope. Feeding one curve's end slope into the next curve's start is a good final check, because that is the join this is meant to allow.

@@ -1,6 +1,7 @@
 /*
- * Builds a natural cubic spline through points sorted by ascending X and evaluates its Y at any X.
- * The constructor and ScaleSpline both run InitValues, which fills the segment widths _h and
+ * Builds a cubic spline through points sorted by ascending X and evaluates its Y or slope at any X.
+ * Each end is free (natural) unless the caller fixes the slope there.
+ * The constructors and ScaleSpline all run InitValues, which fills the segment widths _h and
  * solves a tridiagonal system through SolveTridiag for the second derivatives _a. GetValue finds
  * the segment around a key and blends its two end points with those derivatives. GetPositionOnLine
  * turns a 0..1 fraction into an X between the first and last point and then calls GetValue.
@@ -26,10 +27,18 @@
         /// </summary>
         private readonly float[] _h;
         /// <summary>
-        /// Second derivative at each point; _a[0] and the last entry are never written and stay 0,
-        /// which gives the spline free (natural) ends.
+        /// Second derivative at each point; the entry of an end without a fixed slope is never
+        /// written and stays 0, which makes that end free (natural).
         /// </summary>
         private float[] _a;
+        /// <summary>
+        /// Slope (Y per unit of X) fixed at the first point, or null for a free end.
+        /// </summary>
+        private float? _startSlope;
+        /// <summary>
+        /// Slope (Y per unit of X) fixed at the last point, or null for a free end.
+        /// </summary>
+        private float? _endSlope;
 
         #endregion
 
@@ -40,7 +49,20 @@
         /// </summary>
         /// <param name="sPoints">The sPoints.</param>
         public Spline(Vector2[] sPoints)
-        {
+            : this(sPoints, null, null)
+        {
+        }
+
+        /// <summary>
+        ///     Initializes a new instance of the <see cref="Spline"/> class with fixed end slopes.
+        /// </summary>
+        /// <param name="sPoints">The sPoints.</param>
+        /// <param name="fStartSlope">Slope at the first point, or null to leave that end free.</param>
+        /// <param name="fEndSlope">Slope at the last point, or null to leave that end free.</param>
+        public Spline(Vector2[] sPoints, float? fStartSlope, float? fEndSlope)
+        {
+            this._startSlope = fStartSlope;
+            this._endSlope = fEndSlope;
             // The caller's array is kept by reference, so ScaleSpline changes the caller's points
             // too.
             this._points = sPoints;
@@ -65,6 +87,9 @@
                 this._points[i].X = this._points[i].X * fScaleX;
                 this._points[i].Y = this._points[i].Y * fScaleY;
             }
+            // Slopes are Y per unit of X, so they scale by the ratio; a free end stays null.
+            this._startSlope *= fScaleY / fScaleX;
+            this._endSlope *= fScaleY / fScaleX;
             this.InitValues();            
         }
 
@@ -103,20 +128,8 @@
         /// <returns>The <see cref="float"/>.</returns>
         public float GetValue(float key)
         {
-            var i = 0;
-            float max = float.MinValue;
-
-            // Finds the largest X strictly below key; i becomes the index after it, the right end
-            // of the segment that holds key.
-            for (var j = 0; j < this._points.Length; j++)
-            {
-                if (this._points[j].X < key && this._points[j].X > max)
-                {
-                    max = this._points[j].X;
-                    i = j + 1;
-                }
-            }
-            // i stays 0 when no point lies left of key.
+            var i = this.FindSegment(key);
+            // i is 0 when no point lies left of key.
             if (i == 0)
             {
                 return this._points[0].Y;
@@ -125,7 +138,7 @@
             {
                 return this._points[this._points.Length - 1].Y;
             }
-            var diff = key - max;
+            var diff = key - this._points[i - 1].X;
             var syntx = (this._h[i] - diff);
             // Worked example: for points (0,0), (1,1), (2,0), InitValues gives _a[1] = -3, and key
             // 0.5 gives diff 0.5 and syntx 0.5, so the value is (0.375 + 1) * 0.5 = 0.6875.
@@ -135,6 +148,35 @@
             return value;
         }
 
+        /// <summary>
+        ///     Gets the slope of the spline in Y per unit of X.
+        /// </summary>
+        /// <param name="key">The key.</param>
+        /// <returns>The slope at the key, or 0 beyond the end points.</returns>
+        public float GetSlope(float key)
+        {
+            var last = this._points.Length - 1;
+            // GetValue holds Y beyond the end points, so the curve is flat there.
+            if (last < 1 || key < this._points[0].X || key > this._points[last].X)
+            {
+                return 0;
+            }
+            var i = this.FindSegment(key);
+            // The first point itself belongs to the first segment.
+            if (i == 0)
+            {
+                i = 1;
+            }
+            var h = this._h[i];
+            var diff = key - this._points[i - 1].X;
+            var syntx = h - diff;
+            // Derivative of the expression in GetValue; for free ends and points (0,0), (1,1),
+            // (2,0) it is 1.5 at key 0 and 0 at key 1.
+            return (this._points[i].Y - this._points[i - 1].Y) / h
+                - this._a[i - 1] * (3 * syntx * syntx - h * h) / (6 * h)
+                + this._a[i] * (3 * diff * diff - h * h) / (6 * h);
+        }
+
         #endregion
 
         #region Private Methods
@@ -148,13 +190,18 @@
                 this._h[i] = this._points[i].X - this._points[i - 1].X;
             }
 
-            // With two points or fewer every _a stays 0 and GetValue reduces to straight-line
-            // interpolation.
-            if (numPoints > 2)
-            {
-                var sub = new float[numPoints - 1];
-                var diag = new float[numPoints - 1];
-                var sup = new float[numPoints - 1];
+            // Only an end with a fixed slope gets a row of its own. Two points with free ends leave
+            // no row, so every _a stays 0 and GetValue reduces to straight-line interpolation.
+            var last = numPoints - 1;
+            var firstRow = this._startSlope.HasValue ? 0 : 1;
+            var lastRow = this._endSlope.HasValue ? last : last - 1;
+
+            // A single point has no segment that a slope could act on.
+            if (numPoints > 1 && firstRow <= lastRow)
+            {
+                var sub = new float[numPoints];
+                var diag = new float[numPoints];
+                var sup = new float[numPoints];
 
                 for (var i = 1; i <= numPoints - 2; i++)
                 {
@@ -166,10 +213,44 @@
                     this._a[i] = (this._points[i + 1].Y - this._points[i].Y) / this._h[i + 1] - (this._points[i].Y - this._points[i - 1].Y) / this._h[i];
                 }
 
-                // Solves for interior indices 1..numPoints-2 and overwrites the slope differences
-                // in _a with second derivatives; three points give -2 / (2/3) = -3.
-                SolveTridiag(sub, diag, sup, ref this._a, numPoints - 2);
-            }
+                // At a fixed end the given slope stands in for the missing neighbour segment.
+                if (this._startSlope.HasValue)
+                {
+                    diag[0] = this._h[1] / 3;
+                    sup[0] = this._h[1] / 6;
+                    this._a[0] = (this._points[1].Y - this._points[0].Y) / this._h[1] - this._startSlope.Value;
+                }
+                if (this._endSlope.HasValue)
+                {
+                    diag[last] = this._h[last] / 3;
+                    sub[last] = this._h[last] / 6;
+                    this._a[last] = this._endSlope.Value - (this._points[last].Y - this._points[last - 1].Y) / this._h[last];
+                }
+
+                // Overwrites the slope differences in _a with second derivatives; the three points
+                // above give -2 / (2/3) = -3 with free ends.
+                SolveTridiag(sub, diag, sup, ref this._a, firstRow, lastRow);
+            }
+        }
+
+        /// <summary>
+        /// Finds the largest X strictly below key and returns the index after it, the right end of
+        /// the segment that holds key; 0 when no point lies left of key.
+        /// </summary>
+        private int FindSegment(float key)
+        {
+            var i = 0;
+            float max = float.MinValue;
+
+            for (var j = 0; j < this._points.Length; j++)
+            {
+                if (this._points[j].X < key && this._points[j].X > max)
+                {
+                    max = this._points[j].X;
+                    i = j + 1;
+                }
+            }
+            return i;
         }
 
         #endregion
@@ -177,23 +258,23 @@
         #region Solving methods
 
         /// <summary>
-        /// Thomas algorithm over indices 1..n: forward elimination rewrites sub, diag and b, then
-        /// back substitution leaves the solution in b; index 0 is unused.
-        /// </summary>
-        private static void SolveTridiag(float[] sub, float[] diag, float[] sup, ref float[] b, int n)
+        /// Thomas algorithm over indices first..last: forward elimination rewrites sub, diag and b,
+        /// then back substitution leaves the solution in b; other indices are untouched.
+        /// </summary>
+        private static void SolveTridiag(float[] sub, float[] diag, float[] sup, ref float[] b, int first, int last)
         {
             int i;
 
-            for (i = 2; i <= n; i++)
+            for (i = first + 1; i <= last; i++)
             {
                 sub[i] = sub[i] / diag[i - 1];
                 diag[i] = diag[i] - sub[i] * sup[i - 1];
                 b[i] = b[i] - sub[i] * b[i - 1];
             }
 
-            b[n] = b[n] / diag[n];
-
-            for (i = n - 1; i >= 1; i--)
+            b[last] = b[last] / diag[last];
+
+            for (i = last - 1; i >= first; i--)
             {
                 b[i] = (b[i] - sup[i] * b[i + 1]) / diag[i];
             }
